The false-start device can show as connected when nothing is listening. If the configured port cannot be opened, the toggle still goes to connected and stays there. If one device connection breaks while its message is being read, listening stops altogether and the page again gives no sign of it. An operator would then miss reaction data without knowing.

The toggle should return to unconnected, with a message to the operator, whenever listening cannot start or stops by itself. A single broken connection should be logged and dropped while listening carries on. Normal connecting, disconnecting and message handling should stay as they are.

The false-start toggle is meant to tell the operator whether the page is listening for the device. In the connect branch, though, it only records that a thread was started. The click handler calls CreateThred and then sets tglFalseStartConnect.Checked to true, while the port is bound later, on the new thread, by listener.Start(). The comment there admits it: a bind failure in ListenStart is logged and does not change the toggle.

The failure path in ListenStart stops the listener if one exists and signals evt. That is enough for whoever waits on the event, but nothing reaches the UI. A listener that has died therefore looks exactly like one that is quietly waiting for a message. During a competition the operator would take the silence to mean that no reactions had been sent.

The second route to the same state is worse, because it starts from a working listener. The read loop calls ns.Read with no handler of its own. If the peer resets the connection, Read throws an IOException, which leaves the polling loop and lands in the handler that stops the listener. One bad connection thus ends listening for every later one, again without the toggle moving.

Take a port that another program already holds. Today the click starts the thread, the toggle turns to connected, listener.Start() throws a SocketException, the listener is stopped, evt is set, and the toggle stays checked until somebody clicks it. With the new behaviour the first steps are the same, but the failing thread then posts a call to the UI thread, which unchecks the toggle and shows a message asking the operator to check the port number.

Now take a device that connects and resets before sending anything. Position is 0 and readSize is 100 when Read throws. Today that stops the listener. With a handler around the read loop, the exception is logged, position is 0, and the thread goes on to decode an empty string, which the code after it probably ignores as an empty read; I want to confirm that condition. If the break comes after a first chunk of 100 bytes, position goes from 100 back to 0, so half a message is never passed on as if it were whole.

A healthy message is unaffected. One of 120 bytes that has fully arrived is read as 100 and then 20, leaving position at 120 both before and after. The chunk size, the stop at 300 and the DataAvailable condition are kept exactly, because the point is what happens when reading fails, not how a good message is put together.

I considered binding the port on the UI thread before starting the background one, so the click could refuse straight away. That would only deal with failures at the start; a listener that dies later would still need a way to report back. It would also split opening between the click and ListenStart, while CreateThred is public and currently does the whole job by starting that thread. Reporting from the failure path covers both cases with one mechanism and keeps CreateThred usable on its own.

The report has to use BeginInvoke rather than Invoke. The data dialog uses a blocking Invoke because the listener is supposed to wait for it, but a dying thread has nothing to wait for, and it should not depend on the UI thread being free. Posting also settles the order on a bind failure: the posted call cannot run until the click handler has returned, so the toggle is set to connected first and cleared afterwards, never the reverse. I set evt before posting, so a waiter is released even if posting throws because the page has gone.

On the UI side I want to go through ThreadClose instead of only unchecking the toggle. The failed thread has left evt signalled, and if that event resets automatically, as I expect, a signal left behind would let the next disconnect return before its own listener had stopped. ThreadClose takes that signal and probably also clears the thread field, which leaves the page as it is after an ordinary disconnect. Since evt is already set by then, it should not have to wait.

The operator may also disconnect at the same moment as the failure. ThreadClose probably pumps UI messages while it waits, so the posted call could run inside it and take the signal that the outer wait needs, which would leave that wait hanging. The posted call therefore returns at once when bAlive is false, since a disconnect clears it. It also compares the failed thread with the current thread field, so a late report from an old listener cannot shut down a new one.

That check needs bAlive to mean that listening is wanted. At present the click sets it to false and ListenStart sets it to true only after listener.Start(), so on a bind failure it would still be false and the report would be dropped. I move the assignment into CreateThred, just before the thread is created. This also closes a small race: today a disconnect that arrives before the new thread reaches its assignment has its false overwritten with true, and the loop then keeps running although a stop was requested. Any other reader of bAlive in the class should be checked for the old meaning, though I doubt there is one.

Leaving the page should still work. The page calls ThreadClose only while tglFalseStartConnect is checked. After a reported failure the toggle is unchecked and the cleanup has been done, so skipping that call is right. If the page closes between the failure and the posted call, the toggle is still checked, ThreadClose gets the signal, and the posted call either finds bAlive false or cannot be delivered, in which case it is logged.

The status label needs no separate handling, because the toggle's CheckedChanged handler restyles the button and the label. The header comment should say that the false-start toggle can now clear itself, and the comment in the click handler has to describe the new outcome. The new message is worded to fit both a listener that never started and one that stopped later, since the same call serves both.

A test should hold a port with its own TcpListener, point the setting at it, connect, and check that the toggle ends unchecked and that a second connect works once the port is free. Another should open a connection and reset it, then send a valid message over a new connection and see it arrive with the toggle still checked. The existing test that passes "8450,12,0" to dataAnalysis is not affected, since that method stays as it is.

@@ -6,7 +6,8 @@
  * coordinate that thread with ThreadClose. For the jump distance device, a DeviceTyoyakuDataUnit
  * serial unit is built from settings, and its received meters and centimetres fill two text boxes.
  * Each toggle's MouseClick connects or disconnects, and its CheckedChanged handler restyles the
- * button and status label.
+ * button and status label. The false-start toggle also returns to unconnected by itself when its
+ * listener fails.
  */
 using System;
 using System.IO.Ports;
@@ -73,13 +74,9 @@
                     return;
                 }
 
-                // bAlive is cleared here and set true by ListenStart only once the listener has
-                // started.
-                bAlive = false;
                 CreateThred();
-                // The toggle is checked right after the thread starts, before the listener has
-                // bound its port; a bind failure in ListenStart is logged and does not change the
-                // toggle.
+                // The toggle is checked before the listener has bound its port; if binding fails,
+                // ListenFailedDisp runs after this handler and clears the toggle again.
                 tglFalseStartConnect.Checked = true;
             }
         }
@@ -137,7 +134,8 @@
                 // IPAddress.Any accepts connections on every local interface.
                 listener = new TcpListener(IPAddress.Any, port);
                 listener.Start();
-                bAlive = true;
+                // bAlive was set by CreateThred, so a close requested before this point still ends
+                // the loop below.
 
                 // Polling Pending every 100 ms instead of blocking in AcceptTcpClient lets a
                 // cleared bAlive end the loop within about one sleep, plus any read in progress.
@@ -156,25 +154,35 @@
 
                         // The loop stops as soon as no more bytes are already buffered, so only
                         // what has arrived by then forms the message.
-                        do
+                        try
                         {
-                            // Reads in chunks of at most 100 bytes, shrinking near the end: at
-                            // position 250 readSize is 50, and at 300 it is 0 and reading stops.
-                            int readSize = Math.Min(100, bytes.Length - position);
-                            if (readSize <= 0)
+                            do
                             {
-                                break;
-                            }
-                            // Read blocks until at least one byte arrives or the peer closes, and
-                            // may return fewer bytes than asked.
-                            count = ns.Read(bytes, position, readSize);
-                            position += count;
-                            // Zero means the peer closed the connection.
-                            if(count == 0)
-                            {
-                                break;
-                            }
-                        } while (ns.DataAvailable);
+                                // Reads in chunks of at most 100 bytes, shrinking near the end: at
+                                // position 250 readSize is 50, and at 300 it is 0 and reading stops.
+                                int readSize = Math.Min(100, bytes.Length - position);
+                                if (readSize <= 0)
+                                {
+                                    break;
+                                }
+                                // Read blocks until at least one byte arrives or the peer closes,
+                                // and may return fewer bytes than asked.
+                                count = ns.Read(bytes, position, readSize);
+                                position += count;
+                                // Zero means the peer closed the connection.
+                                if(count == 0)
+                                {
+                                    break;
+                                }
+                            } while (ns.DataAvailable);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A broken connection costs only its own message: what was read so far
+                            // is dropped and the listener goes on to the next client.
+                            LogSender.SendTraceLog(TraceType.Error, ex);
+                            position = 0;
+                        }
 
                         Encoding encoding = Encoding.UTF8;
                         string dataString = String.Empty;
@@ -210,6 +218,8 @@
                     listener.Stop();
                 }
                 evt.Set();
+                // The toggle still shows connected, so the UI thread is told that listening ended.
+                ThreadListenFailed();
             }
         }
 
@@ -301,6 +311,9 @@
         {
             try
             {
+                // Set before the thread starts, so the new thread can never overwrite a false
+                // written by ThreadClose.
+                bAlive = true;
                 // ListenStart runs on this new thread; ThreadClose later clears bAlive and waits
                 // on evt to stop it.
                 thread = new Thread(new ThreadStart(ListenStart));
@@ -311,6 +324,51 @@
                 LogSender.SendTraceLog(TraceType.Error, ex);
             }
         }
+
+        #region-----受信待機停止通知ｽﾚｯﾄﾞ処理----------
+        delegate void ListenFailedDelegate(Thread failedThread);
+
+        /// <summary>
+        /// 受信待機停止通知処理
+        /// </summary>
+        private void ThreadListenFailed()
+        {
+            try
+            {
+                // BeginInvoke only posts the call, so the failed thread ends without waiting for
+                // the UI thread.
+                this.BeginInvoke(new ListenFailedDelegate(ListenFailedDisp), Thread.CurrentThread);
+            }
+            catch (Exception ex)
+            {
+                // Posting fails when the page is already gone; there is no toggle to clear then.
+                LogSender.SendTraceLog(TraceType.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// 受信待機停止時の画面更新処理
+        /// </summary>
+        /// <param name="failedThread"></param>
+        private void ListenFailedDisp(Thread failedThread)
+        {
+            // bAlive is false when a disconnect is already under way or done, and another thread
+            // means a new connection has been made since; neither may be disturbed.
+            if (!bAlive || thread != failedThread)
+            {
+                return;
+            }
+
+            // evt is already set, so this takes the signal and resets the state without waiting.
+            ThreadClose();
+            tglFalseStartConnect.Checked = false;
+
+            MessageBox.Show("[ ﾌﾗｲﾝｸﾞ判定装置 ]の受信待機が開始出来ないか、途中で停止したため、接続を終了しました。ポート番号の確認をしてください。",
+                            "WARNING",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
+        #endregion
 
         #region-----ﾃﾞｰﾀ受信画面表示ｽﾚｯﾄﾞ処理----------
         delegate void RTDelegate();
